Tokens issued by the authentication endpoint still carry the incoming token's description of itself. The incoming audience stays next to the user's audience, so "aud" becomes a list that grows each time an issued token is exchanged again, and the incoming "jti" is reused. If no issuer or audience is configured, the incoming value shows through. Consumers cannot rely on these fields to describe the token they hold. An issued token should state only its own issuer, audience and times, and a new id whenever the incoming token had one. All other claims must carry over unchanged.

GetToken takes the claims out of the incoming token and passes the whole list to GenerateToken, which uses it as the Subject of the new token's descriptor. That list comes straight from jwtSecurityToken.Claims, so it is the full payload. Alongside the claims about the user, it holds whatever the incoming token says about itself: who issued it, for whom, when, and under which id.

The descriptor then sets Issuer, Audience and Expires, which looks as though it replaces the incoming values. For the issuer and the expiry it does, because the JWT library writes a single value over whatever the subject claims put there. The audience works differently. JWT allows several audiences, so the library adds the descriptor's Audience to any "aud" already present, and the two end up side by side.

Take an incoming token with iss "partner", aud "portal", jti "a1" and a user_email claim, and suppose user.GetAudience() returns "execution". Under the present lines the issued token has aud ["portal", "execution"] and jti "a1". An issued token is signed with the same secret that incoming ones are checked against, so it can be exchanged in turn. Doing that gives aud ["portal", "execution", "execution"], because the library does not remove duplicates here. A consumer that reads "aud" as a plain string already fails on the first of these.

The id has a simpler problem. Nothing in the descriptor touches "jti", so two tokens with different expiry times share the id "a1". An id is meant to tell tokens apart, and anything that logs or indexes by it merges the incoming token with every token made from it. The issuer has a quieter version of the same fault: if Auth.Issuer is empty in the configuration, the library has nothing to write, and "partner" stays as the issuer of a token this service made.

The cause is the same throughout: the claim list mixes two kinds of statement, and only one kind should survive an exchange. So I separate them once, between reading and signing. A small RenewClaims step drops "iss", "aud", "exp", "nbf", "iat" and "jti" and keeps everything else in its original order. GenerateToken then starts from a list in which none of the incoming values under those names appear, and the descriptor's issuer, audience and times are the only ones.

I considered filtering only "aud", since that gives the most visible symptom. It would leave the reused id and the issuer fallback in place, and the next reader would have to work out which of the remaining fields happen to be overwritten by the library. Changing the finished token's payload after CreateToken is another route, but it means undoing what the library has just merged. Filtering inside SplitAccessToken is tempting too, yet RenewClaims needs to know whether the incoming token had an id, and that method's job is to report what the token contains. I leave its result complete and add a comment there saying so.

For "jti" I do not simply drop the claim. A consumer that reads it from exchanged tokens today should still find one, so if the incoming list has an id, the new list gets a fresh Guid string instead. If the incoming token has none, the issued one has none either, which avoids introducing a claim where there is none now. In the example, the first exchange gives aud "execution" and some new id in place of "a1", and a second exchange gives aud "execution" again with yet another id.

Once the incoming times are filtered out, I want the new ones to be visible in the code. Today only Expires is set. The handler's defaults probably fill in "iat" and "nbf" with the current time, so those values are unlikely to be wrong at present. I still set NotBefore and IssuedAt explicitly, from the same reading of the clock that Expires uses, so that all three come from one instant and do not depend on a default setting. The lifetime stays at seven days from issue.

The names are compared with ordinal rules, because claim names in a JWT are case-sensitive. A custom claim called "Aud" is not the registered audience, and it passes through. The constants from JwtRegisteredClaimNames keep the spelling in one place, and the namespace that holds them is the one the JWT handler in GenerateToken already comes from. A set is enough to hold them, since only membership matters.

There is one edge a caller can notice beyond the examples. With no configured issuer, the issued token now has no "iss" at all, where it used to repeat the incoming one. The same goes for a user whose GetAudience() returns nothing: the token has no "aud". I think absence is the honest answer in both cases, because the service has nothing of its own to state. Whether any deployment leaves these settings empty still has to be checked, and any consumer that relies on the borrowed values would need them configured.

The response shape stays { jwtToken }, and the parameters of GenerateToken stay as they are. The 401 for an unknown user is returned before any of this runs. Custom claims such as user_email keep their name, value and value type because the same Claim objects are passed along, including several claims of the same type. The header comment says that GenerateToken signs the same claims again, which stops being true, so it has to describe the new step.

A test should sign a token with iss, aud, jti, a user_email that matches a configured user and one custom claim, send it through GetToken and read the result. It should find exactly one audience, the user's; the configured issuer; an id that is present but different from the incoming one; and the custom claim intact. Exchanging that result again should still give one audience. A second case without "jti" should show none in the result, and a third with an empty configured issuer should show no "iss". I would also check that "exp" lies seven days after "iat", and that "nbf" equals "iat".

@@ -2,8 +2,10 @@
  * Exchanges a signed incoming token for a newly issued one. GetToken reads "token" from the JSON
  * body and hands it to SplitAccessToken, which checks its signature and lifetime against the
  * configured shared secret and returns its claims. GetToken then needs a user_email claim that
- * matches a configured user. GenerateToken signs the same claims again with that same secret,
- * adding an issuer, the user's audience and a seven-day expiry. Validation and signing both use
+ * matches a configured user. RenewClaims leaves out the claims that describe the incoming token
+ * itself (issuer, audience, times and id) and keeps all others; an incoming id is replaced with
+ * a new one. GenerateToken signs the resulting claims with that same secret, adding an issuer,
+ * the user's audience, the time of issue and a seven-day expiry. Validation and signing both use
  * the ASCII bytes of Auth.Secret, so changing the secret affects both.
  */
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     [Route("api/[controller]")]
     public class AuthenticationController : ControllerBase
     {
+        // Registered claims that describe a token rather than its user. They are true only of the
+        // token they arrive in, so they are never copied into a newly issued one. Claim names in a
+        // JWT are case-sensitive, hence the ordinal comparison.
+        private static readonly HashSet<string> TokenDescriptionClaimTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            JwtRegisteredClaimNames.Iss,
+            JwtRegisteredClaimNames.Aud,
+            JwtRegisteredClaimNames.Exp,
+            JwtRegisteredClaimNames.Nbf,
+            JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Jti
+        };
+
         private readonly AppSettings appSettings;
 
         #region CON'T
@@ -71,7 +86,10 @@
                 return Unauthorized(new ApiError(HttpStatusCode.Unauthorized, ErrorCode.AuthenticationFailed) { Message = "Unauthorized User" });
             }
 
-            var jwtToken = GenerateToken(claims, user);
+            // The incoming token's own issuer, audience, times and id must not reach the new token.
+            // An incoming audience would otherwise be listed next to the user's audience.
+            var renewedClaims = RenewClaims(claims);
+            var jwtToken = GenerateToken(renewedClaims, user);
 
             return Ok(new { jwtToken });
         }
@@ -109,9 +127,32 @@
             // If the validated token is not a JwtSecurityToken, the cast yields null, the claims
             // stay null and the method returns false.
             var jwtSecurityToken = securityToken as JwtSecurityToken;
+            // The list is the whole payload, so it also holds the claims that describe the incoming
+            // token itself. RenewClaims takes those out before a new token is signed.
             claims = jwtSecurityToken?.Claims.ToList();
 
             return claims != null;
+        }
+
+        [NonAction]
+        private List<Claim> RenewClaims(List<Claim> claims)
+        {
+            // Everything that does not describe the incoming token is kept as it is, in the same
+            // order, including repeated claims of one type.
+            var renewedClaims = claims
+                .Where(x => !TokenDescriptionClaimTypes.Contains(x.Type))
+                .ToList();
+
+            // An id belongs to one token only. Consumers that read it still find one, but a token
+            // that arrived without an id is not given one.
+            var hasTokenId = claims.Any(x => x.Type == JwtRegisteredClaimNames.Jti);
+
+            if (hasTokenId)
+            {
+                renewedClaims.Add(new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()));
+            }
+
+            return renewedClaims;
         }
 
         [NonAction]
@@ -119,12 +160,18 @@
         {
             byte[] key = Encoding.ASCII.GetBytes(ConfigurationUtility.Configuration.Auth.Secret);
             JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+            // All times of the new token come from this one moment.
+            var issuedAt = DateTime.UtcNow;
+            // The handler adds Audience to any audience claim in Subject instead of replacing it,
+            // so the claims passed in must not contain one.
             SecurityTokenDescriptor tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(claims),
                 Issuer = ConfigurationUtility.Configuration.Auth.Issuer,
                 Audience = user.GetAudience(),
-                Expires = DateTime.UtcNow.AddDays(7),
+                IssuedAt = issuedAt,
+                NotBefore = issuedAt,
+                Expires = issuedAt.AddDays(7),
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256Signature)
             };
             var token = tokenHandler.CreateToken(tokenDescriptor);
